The settings store can gain entries and change their content, but nothing removes an entry. A retired setting can only be blanked through the update path, which leaves an entry with the same name behind, or be cut out of the file by hand on the server. Maintainers need a supported way to drop one named entry, several names at once, or every entry while keeping the file and its root. The result should report how many entries went. The file should stay untouched when nothing matched, and the way this affects the next generated id should be documented.

The header comment describes the store's model plainly. A "settings" root holds "setting" elements keyed by a "name" attribute. The writers load the whole file, add or update entries, and save it back. The readers look entries up by name. Nothing in the class takes an entry away. The only change an existing entry can receive is new content, so the class offers no way back from a name once it has been written. A caller that wants a setting gone can overwrite its content, but the element with that name stays and every later lookup still finds it. The file only ever grows.

I want removal to belong to the same class and follow the same shape as the writers. Each operation loads the file from the server-mapped path, changes the document in memory, and saves once at the end, so a failure partway through never leaves a half-edited file on disk. I am adding three public operations. Shanchu takes a single name and removes every "setting" whose name attribute equals it. A second Shanchu overload takes a List<string> of names and removes them all in one load and save. Qingkong empties the store and keeps the file and its root. Each returns an int count, so a caller can tell whether anything happened without reading the file again.

Duplicates matter here. The writers' own comment says that when a name is already present, every child with that name gets the new content. Duplicate names are therefore tolerated and kept in step. Removal should treat them the same way and drop every entry that carries the name, not just the first match. A remove that left a twin behind would look successful and then keep answering lookups.

I match on the children of the root instead of selecting a single node through an XPath expression. The lookups elsewhere in the class use "settings/setting[@name='...']", and that form only ever returns the first hit, which is the wrong tool when all duplicates must go. Walking the children and comparing the attribute directly gives every match. I also restrict the match to elements named "setting", so removal only touches what the readers can see through that XPath.

Removing nodes from the root while a foreach runs over root.ChildNodes is unsafe. That list is live, so removing the current node shifts the ones after it and the loop skips an entry. A file holding two adjacent "b" entries would then keep one of them. The private helper RemoveByName collects the matching nodes into a List<XmlNode> first and removes them in a second pass. The helper uses "as XmlElement" and skips anything that is not an element. A comment or stray text node under the root is left in place, and the walk does not fail on a cast.

The helper returns 0 when the root is null, meaning the file loads but has no "settings" element. There is nothing to remove in that case, and saving would not help. A missing file behaves differently. doc.Load throws, exactly as it does for the writers, and the header already says SiShouChunZai must run first. I extend that sentence to name the new operations rather than quietly turning a missing store into an empty one. The comment inside SiShouChunZai says repeating the call before every write is safe. I widen it to cover removals so it stays accurate as guidance.

One deliberate difference from the writers concerns when the file is saved. The removers save only when at least one entry was actually dropped. Removing a name that is not in the store returns 0 and leaves the file exactly as it was, with no rewrite and no change to its modification time. Qingkong follows the same idea. If the root already has no children it returns 0 without saving. Otherwise it saves once after the root is emptied.

Qingkong removes every child of the root, not just the "setting" elements, and counts only the "setting" elements among them. I chose to clear everything because the point of emptying a store is to return it to the state SiShouChunZai creates. It also makes the next generated id predictable.

That leads to the interaction I have to document. According to its summary, Xid builds the next id from the last child's attribute, not from the largest value in the file. The list writer's comment says new entries always go after the current last child, which is the order Xid depends on. Removal breaks the assumption that the last child holds the newest id. Suppose entries carry ids 5, 6 and 7 and the one with 7 is removed. Today Xid returns 8. After the removal it reads 6 from the new last child and returns 7, so the removed entry's id can be handed out again.

I do not change Xid to scan for the maximum. Its result is part of what existing callers get today, and the task is about removal, not id allocation. What I do is extend Xid's summary so the reuse is stated where someone choosing an id strategy will read it. After Qingkong the root has no children, so reading the last child fails inside Xid's try block. last stays 0 and Xid returns 1, which is what the new Qingkong summary says.

Here are two examples. Take a store with entries a, b and b, in that order. Today a caller that wants b gone has no method for it. The best available is to give b empty content, which leaves both b elements in place. With the new code, Shanchu("b", path) returns 2 and saves a file holding only a. Calling Shanchu(new List<string> { "b", "c" }, path) on the original store also returns 2: "c" contributes 0, and the file is saved once. Calling Shanchu("c", path) on that store returns 0 and does not write the file at all.

The list overload handles repeated names naturally. The second pass over a name finds nothing, because the first pass already removed it, so the count is not inflated. As in the list writer, an exception inside the loop happens before the single save, so the file on disk is unchanged. I note that in a comment beside the save. Passing a null list fails in the foreach, just as the list writer does when given null items. I keep that behaviour rather than invent a different contract.

None of the existing public members change signature or behaviour. Stexml, SiShouChunZai, Getxmlname, Getxmlnames and Xid compute exactly what they did. Only comments around SiShouChunZai, Xid and the file header grow to mention the new operations. No new import is needed, because System.Collections.Generic and System.Xml are already in use. I also add no new stored format: the file stays a "settings" root with "setting" children, and an emptied store saves as a bare root that the writers can append to again.

Tests should pin down several things. Duplicate names are all removed, and the count equals the number of matches. Adjacent duplicates are not skipped. A non-matching name returns 0 and leaves the file byte for byte unchanged. A comment under the root survives Shanchu but not Qingkong. The list overload saves once and sums its counts. After Qingkong, Xid returns 1 and Stexml can add a fresh entry to the empty root. Finally, removing the last entry makes Xid return the previous last id plus one.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a flat XML settings store: a root "settings" element holding "setting" elements
  * keyed by a "name" attribute, each carrying a "content" attribute. The writers load the whole
- * file from a server-mapped path, add or update entries and save it back. The readers look up one
+ * file from a server-mapped path, add or update entries and save it back. The removers load the
+ * same file, drop every entry with a given name (or every entry at once) and save it back only when
+ * something was removed; they return how many "setting" entries went. The readers look up one
  * entry by name, pass its content through Tong.Jie and turn backslashes into forward slashes.
- * SiShouChunZai creates an empty store when the file is missing, so it has to run before Stexml or
- * Xid can load that path.
+ * SiShouChunZai creates an empty store when the file is missing, so it has to run before Stexml,
+ * Shanchu, Qingkong or Xid can load that path.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +125,86 @@
 
         }
 
+        /// <summary>
+        /// Removes every "setting" entry whose name attribute equals Name and returns how many
+        /// entries were dropped. The file is saved only when something was removed, so a name that
+        /// is not in the store leaves the file untouched and returns 0.
+        /// </summary>
+        public static int Shanchu(string Name, string str)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(HttpContext.Current.Server.MapPath(str));
+            XmlNode root = doc.SelectSingleNode("settings");
+
+            int removed = RemoveByName(root, Name);
+            if (removed > 0)
+            {
+                doc.Save(HttpContext.Current.Server.MapPath(str));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entries for every name in the list and returns the total number dropped.
+        /// Names that are not in the store are skipped, and a name listed twice removes nothing
+        /// the second time.
+        /// </summary>
+        public static int Shanchu(List<string> names, string str)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(HttpContext.Current.Server.MapPath(str));
+            XmlNode root = doc.SelectSingleNode("settings");
+
+            int removed = 0;
+            foreach (string name in names)
+            {
+                removed += RemoveByName(root, name);
+            }
+            // Like Stexml, the file is written once after every name is handled, so an exception
+            // inside the loop leaves the file on disk unchanged.
+            if (removed > 0)
+            {
+                doc.Save(HttpContext.Current.Server.MapPath(str));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the store but keeps the file and its "settings" root. Every child of the root
+        /// goes, and the return value is the number of "setting" entries among them. Once the root
+        /// is empty, Xid falls back to 1 for the same path.
+        /// </summary>
+        public static int Qingkong(string str)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(HttpContext.Current.Server.MapPath(str));
+            XmlNode root = doc.SelectSingleNode("settings");
+            if (root == null || !root.HasChildNodes)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            while (root.HasChildNodes)
+            {
+                XmlNode node = root.FirstChild;
+                if (node.NodeType == XmlNodeType.Element && node.Name == "setting")
+                {
+                    removed++;
+                }
+                root.RemoveChild(node);
+            }
+            doc.Save(HttpContext.Current.Server.MapPath(str));
+            return removed;
+        }
+
         /**
        *   生产缓存文件
       **/
             public static void SiShouChunZai(string str)
         {
             // An existing file is never overwritten, so the call is safe to repeat before every
-            // write.
+            // write or removal.
             bool b = File.Exists(HttpContext.Current.Server.MapPath(str));
             if (b)
             {
@@ -168,6 +243,9 @@
         /// Builds the next id from the last child's attribute, not from the largest value in the
         /// file. For example, if the last entry holds 7, the result is 8. Any failure (missing
         /// file, no children, a non-numeric value) leaves last at 0, so the result is 1.
+        /// Because only the last child counts, removing the last entry with Shanchu makes the next
+        /// call read the entry before it, so the removed entry's id can be handed out again.
+        /// After Qingkong the root has no children and the result is 1.
         /// </summary>
         public static int Xid(string str)
         {
@@ -227,6 +305,34 @@
         }
 
         /// <summary>
+        /// Drops every "setting" child of root whose name attribute equals Name and returns the
+        /// number dropped. Matches are collected first because ChildNodes is live and removing
+        /// while walking it would skip the entry after each removed one. Children that are not
+        /// elements (comments, text) are left in place.
+        /// </summary>
+        private static int RemoveByName(XmlNode root, string Name)
+        {
+            if (root == null)
+            {
+                return 0;
+            }
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement xe1 = node as XmlElement;
+                if (xe1 != null && xe1.Name == "setting" && xe1.GetAttribute("name") == Name)
+                {
+                    matches.Add(xe1);
+                }
+            }
+            foreach (XmlNode node in matches)
+            {
+                root.RemoveChild(node);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Resolves numeric ids to strings through BootstrapHost.ResourceLocator; the XML
         /// declaration, the default file path and the id attribute name all come from here.
         /// </summary>
